The stock ledger has no way to record a movement from one warehouse to another. A transfer has to be pieced together from a decrease and an increase, and the caller must change the warehouse between the two calls. If it forgets, both rows land in the same warehouse and nothing moves. The two rows also get separate entry timestamps. We want a single call that records a transfer. It should take stock out of the source warehouse and put the same quantities into a named destination, with both rows sharing one entry time. It should refuse a transfer that has no destination or whose destination is the source.

Each of DecreaseTransaction and IncreaseTransaction calls Write with a sign, either -1 or 1. Write inserts one TRANTBM row from the public fields. Only TRANS_QTY and TRANS_QTY2 are multiplied by the sign. The warehouse always comes from WH_CODE, and ZADD_DATE is read from DateTime.Now inside Write. So each call writes exactly one row into whatever WH_CODE holds at that moment.

A transfer needs two rows: one out of the source warehouse and one into the destination. The class gives no way to name the destination. The one caller I know of sets the fields once, then calls DecreaseTransaction and IncreaseTransaction one after the other, and never changes WH_CODE between them. Take WH_CODE "A" and TRANS_QTY 5. That sequence writes -5 at A and then 5 at A. Stock on hand is the sum of TRANS_QTY by WH_CODE and ITEM_NO, so the pair nets to zero in A and nothing reaches any other warehouse. To move 5 from A to B today, the caller has to set WH_CODE to "B" between the two calls. Nothing in the class says so. Each row also gets its own DateTime.Now, so the two halves of one movement can carry different ZADD_DATE values.

I want the transfer to be a single operation of the ledger itself. I add TO_WH_CODE to ZXTRANTBM as the destination, defaulting to "" like the other strings. I add TransferTransaction on ZZTRANTBM. It writes a -1 row into WH_CODE and then a 1 row into TO_WH_CODE. For that, Write takes the warehouse as a parameter instead of reading WH_CODE directly. It also takes the entry time as a parameter, so the transfer can read the clock once and give both rows the same ZADD_DATE. With this, moving 5 from A to B writes -5 at A and 5 at B, and both rows share every field except the warehouse and the sign of the quantities.

The code suggests one alternative: have TransferTransaction change WH_CODE itself between two calls, then restore it. That mutates caller-visible state in the middle of an operation. It would also leave WH_CODE wrong if the second insert throws. Passing the warehouse into Write keeps the fields exactly as the caller set them. The other alternative is an overload of IncreaseTransaction that takes a warehouse. That still leaves the caller to pair the calls and keep the timestamps aligned, and pairing them is exactly the job that goes wrong today.

DecreaseTransaction and IncreaseTransaction keep their behaviour. Each passes WH_CODE and DateTime.Now to Write, so one call still writes one row into WH_CODE, with the clock read at the moment of the call. TO_WH_CODE is ignored by both, so existing code that never sets it is unaffected. The sequence of a decrease followed by an increase still writes -5 and 5 at WH_CODE, as it does now. I am not changing what those two methods mean.

There are two edge cases the transfer has to reject. An empty or null TO_WH_CODE would insert a row with a blank warehouse, and the stock would sit nowhere a stock-on-hand query would look. A TO_WH_CODE equal to WH_CODE reproduces the do-nothing pair described above. Both are caller mistakes, not something to record, so TransferTransaction throws InvalidOperationException, from System, which is already imported. It throws before anything is written, so a bad call leaves the ledger untouched. I compare the codes with plain string equality. Any trimming or case rules for warehouse codes would belong to whoever fills the fields.

The sign rule in the TRANS_QTY comment carries over to the transfer unchanged. With TRANS_QTY 5, the rows are -5 at the source and 5 at the destination. A caller who sets -5 gets the movement reversed, just as a negative quantity reverses a decrease today. I leave that as documented. XCHG_RATE and UNIT_PRICE go into both rows as set, so the two halves of a transfer are valued the same.

Both inserts run through Trans, the same context each single call already uses. If that context is a database transaction, which the name suggests but still has to be checked, a failure on the second insert rolls back the first along with it. If it is not, a failure after the first insert leaves a lone decrease. Fixing that is outside this class, so I only note in the documentation that both rows go through Trans.

Three comments need mending. The file header says each method passes only a sign to Write and that each call inserts one row. The ZZLOGON_ID comment says Write reads the clock when the row is written. The ZZTRANTBM summary says each call writes one row. All three become false once a transfer writes two rows stamped with one time taken at the call. I also document TO_WH_CODE, and say on WH_CODE that it is the source of a transfer.

A test should pin down several things. A transfer of 5 from A to B inserts exactly two rows: -5 with WH_CODE A, then 5 with WH_CODE B, with equal ZADD_DATE and otherwise identical fields. TRANS_QTY2 follows the same signs. An empty TO_WH_CODE, or one equal to WH_CODE, throws and inserts nothing. DecreaseTransaction and IncreaseTransaction still write one row each into WH_CODE, whatever TO_WH_CODE holds.

@@ -1,8 +1,9 @@
 /*
  * Records stock movements in the TRANTBM ledger. ZXTRANTBM carries the fields of one movement, and
  * ZZTRANTBM adds its direction. The caller sets Trans and the fields, then calls
- * DecreaseTransaction or IncreaseTransaction. Each of these passes a sign to Write, which inserts
- * one row and multiplies only the two quantities by that sign.
+ * DecreaseTransaction, IncreaseTransaction or TransferTransaction. Each of these passes a sign and
+ * a warehouse to Write, which inserts one row and multiplies only the two quantities by that sign.
+ * A transfer writes two rows, out of WH_CODE and into TO_WH_CODE, with one ZADD_DATE.
  */
 using System;
 
@@ -20,8 +21,8 @@
         /// </summary>
         public StreamContext Trans;
         /// <summary>
-        /// Stored as ZADD_USER, beside ZADD_DATE, which Write takes from the local clock when the
-        /// row is written.
+        /// Stored as ZADD_USER, beside ZADD_DATE, which is taken from the local clock when the
+        /// call is made, once for both rows of a transfer.
         /// </summary>
         public String ZZLOGON_ID = "";
         public String UID_CODE = "";
@@ -31,7 +32,15 @@
         /// Left at DateTime.MinValue unless the caller sets it; Write stores it as given.
         /// </summary>
         public DateTime TRANS_DATE;
+        /// <summary>
+        /// The warehouse that a decrease or increase moves stock in, and the source of a transfer.
+        /// </summary>
         public String WH_CODE = "";
+        /// <summary>
+        /// The destination of a transfer. Only TransferTransaction reads it; a decrease or an
+        /// increase leaves it out.
+        /// </summary>
+        public String TO_WH_CODE = "";
         public String BAT_NO = "";
         public String BAT_DT = "";
         public String ITEM_NO = "";
@@ -54,8 +63,8 @@
     }
 
     /// <summary>
-    /// The stock ledger TRANTBM: each call writes one row of the fields; stock on hand is the sum
-    /// of TRANS_QTY by WH_CODE and ITEM_NO.
+    /// The stock ledger TRANTBM: a decrease or an increase writes one row of the fields and a
+    /// transfer writes two; stock on hand is the sum of TRANS_QTY by WH_CODE and ITEM_NO.
     /// </summary>
     public class ZZTRANTBM : ZXTRANTBM
     {
@@ -64,16 +73,40 @@
         /// <summary>Stock leaves WH_CODE: the quantities are written negative.</summary>
         public void DecreaseTransaction()
         {
-            Write(-1);
+            Write(-1, WH_CODE, DateTime.Now);
         }
 
         /// <summary>Stock comes into WH_CODE.</summary>
         public void IncreaseTransaction()
         {
-            Write(1);
+            Write(1, WH_CODE, DateTime.Now);
         }
 
-        private void Write(int sign)
+        /// <summary>
+        /// Stock moves from WH_CODE to TO_WH_CODE: one row leaves WH_CODE with the quantities
+        /// negative, then one row comes into TO_WH_CODE with them positive. Both rows go through
+        /// Trans and share every other field, ZADD_DATE included.
+        /// </summary>
+        public void TransferTransaction()
+        {
+            if (TO_WH_CODE == null || TO_WH_CODE.Length == 0)
+            {
+                throw new InvalidOperationException("TO_WH_CODE must be set for a transfer.");
+            }
+            if (TO_WH_CODE == WH_CODE)
+            {
+                throw new InvalidOperationException("TO_WH_CODE must differ from WH_CODE for a transfer.");
+            }
+            DateTime addDate = DateTime.Now;
+            Write(-1, WH_CODE, addDate);
+            Write(1, TO_WH_CODE, addDate);
+        }
+
+        /// <summary>
+        /// Inserts one row into whCode, with the two quantities multiplied by sign and addDate
+        /// stored as ZADD_DATE.
+        /// </summary>
+        private void Write(int sign, String whCode, DateTime addDate)
         {
             QueryRows Rows = new QueryRows(Trans);
             // Only TRANS_QTY and TRANS_QTY2 take the sign. An outgoing 5 at a unit price of 2.00
@@ -82,9 +115,9 @@
                 + "TRANS_QTY, TRANS_QTY2, CCY_CODE, XCHG_RATE, UNIT_PRICE, REFX_NO, TRANS_UDFX1, TRANS_UDFX2, TRANS_UDFX3, TRANS_UDFX4, "
                 + "TRANS_UDFX5, TRANS_UDFX6, ZADD_USER, ZADD_DATE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, "
                 + "@p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21)",
-                TRANS_CODE, TRANS_DATE, WH_CODE, UID_CODE, TRANS_TP_CODE, BAT_NO, BAT_DT, ITEM_NO,
+                TRANS_CODE, TRANS_DATE, whCode, UID_CODE, TRANS_TP_CODE, BAT_NO, BAT_DT, ITEM_NO,
                 sign * TRANS_QTY, sign * TRANS_QTY2, CCY_CODE, XCHG_RATE, UNIT_PRICE, REFX_NO, TRANS_UDFX1, TRANS_UDFX2, TRANS_UDFX3, TRANS_UDFX4,
-                TRANS_UDFX5, TRANS_UDFX6, ZZLOGON_ID, DateTime.Now);
+                TRANS_UDFX5, TRANS_UDFX6, ZZLOGON_ID, addDate);
             Rows.Open();
             Rows.Close();
         }
